Several checks in the in-level tests can pass without proving what their comments claim. The hint test charges two taps at once, so it cannot tell "first tap 20, second nothing" from "10 each". It checks that a move hides the hint road without first checking that the road was still showing. The star checks never confirm the old cell lost its star. The shop and pause checks never confirm the panels actually opened or closed. Each of these should be pinned down so that a regression in undo, hint, shop or pause makes the tests fail.

These tests read like a specification of the in-level controls. Their comments make precise claims, but in several places the assertions under those comments are weaker than the claims. Where that happens, a broken game can still pass. I want each assertion to carry the weight its comment puts on it, without loosening anything that is already checked.

Start with undo. After "drag 3 3 left" the test asserts Star(3, 2) is true, and after undoing it asserts Star(3, 3) is true. Neither check rules out a duplicated star. If the move copied the star instead of moving it, both cells would show one and both assertions would still pass. The comment says the star "moves with its tile" and goes "back on the tile's old cell", so I also assert the other cell is false in each direction. Star already reads both cells, so both have the grandchild it reaches for.

The last part of that test checks that undo after a win does not revert. Today it runs "drag 3 3 up" and "tap Undo" together, then asserts only that the win flag is set and the board differs from Level2. That catches a full revert to the start. It misses an undo that changes the board in some other way, for example one that moves a different tile. I capture the board right after the solving drag and check the win flag there. After Undo I assert the board still equals that snapshot and the win flag is still set. The original NotEqual against Level2 stays after Undo, and a copy is also applied to the snapshot, so nothing is loosened.

The hint test's comment says two taps cost 20 in total, 100 to 80, and the second tap takes nothing. The code taps twice in one Play.Do and checks 80 once. That cannot tell a correct implementation from one that charges 10 per tap, or one that charges 20 on the second tap and nothing on the first. Nothing checks the starting 100 either. I assert 100 before any tap, tap once and assert 80, then tap again and assert 80 still. With the correct price the values read 100, 80, 80. With a 10-per-tap bug the old test passes with 80 at the end, while the new one fails at the first check after a tap with 90.

The end of the hint test asserts that after "drag 0 0 right" none of the road's SpriteRenderers is enabled. That is vacuous if the road hides itself once the flashing ends. The loop has already run 150 frames and the hint flag is false by then, so a self-hiding road would make the check pass without the move doing anything. The comment "Any move hides the hint road again" implies the road stays up until a move. So before the drag I assert that every road cell's renderer is enabled, using Assert.All on the same arraybox lookup the loop uses.

In the shop test, "tap ExitShop", "tap Shop" followed by NotNull never shows that ExitShop closed anything. If ExitShop were broken, the panel would simply still be there and the check would pass. I split the call and assert Null after ExitShop before tapping Shop. The next step claims the Shop button does nothing once the solving drag has started the win. That Null only means something if the drag actually reached the board. Otherwise we are only testing Shop on an unsolved board, which should open the panel anyway. So I assert the board is no longer Level2 before tapping Shop. The final step says "Back on the home scene", yet the scene is never checked. I assert Engine.sceneName is "Home" after WinHome, the same way the pause test checks it.

The pause test has the same shape. It never checks that PausePanel appears after "tap Pause". The head staying fixed over one second could come from the head having stopped for some other reason, although the Resume half of the check partly guards against that. Later the test relies on PausePanel being Null while the win panel is up. That is only meaningful if the pause panel does appear in the normal case. I assert NotNull after the first Pause, Null after Resume, and Null after Replay next to the existing Level2 board comparison. These changes sit within a few lines of each other, so they form one region, and I update the comment to match.

I considered checking Time.timeScale while paused, since the last assertion implies the pause panel changes it. But nothing in the file says what value pause uses. The panel's presence is something the test already relies on elsewhere, so that is the safer anchor. The interstitial test and the last-level test already pin what they claim, so I leave them alone.

Edge cases: splitting a single Play.Do into several calls should not change timing, since the actions are probably run one after another either way. I keep the same action strings in the same order. Every identifier I use, such as Play.Find, Play.Board, Engine.sceneName, ObjectManager.instance.arraybox and the panel names, is already used in the file in the same way. No imports are needed, because Assert.All and Assert.DoesNotContain come from the Xunit namespace the file already imports.

The result is that each comment's claim now has a matching assertion. A duplicated star, a partial undo after a win, a wrongly split hint price, a self-hiding hint road, a stuck shop panel or a missing pause panel each now fails a test instead of slipping through.

@@ -37,28 +37,41 @@
         Play.Do("drag 3 1 down");
         string first = Play.Board();
         Play.Do("drag 3 3 left");
-        // The star moves with its tile, and undoing the move puts it back on the tile's old cell.
+        // The star moves with its tile, leaving its old cell without one, and undoing the move
+        // puts it back on the tile's old cell only.
         Assert.True(Star(3, 2));
+        Assert.False(Star(3, 3));
         Play.Do("tap Undo");
         Assert.Equal(first, Play.Board());
         Assert.True(Star(3, 3));
+        Assert.False(Star(3, 2));
         Play.Do("tap Undo");
         Assert.Equal(Level2, Play.Board());
         // Further undos once back at the start do nothing.
         Play.Do("tap Undo");
         Assert.Equal(Level2, Play.Board());
-        // Once a drag completes the road and the win flag is set, undo no longer reverts it.
-        Play.Do("drag 3 3 up", "tap Undo");
+        // Once a drag completes the road and the win flag is set, undo no longer changes the
+        // board at all, so it stays exactly as the solving drag left it.
+        Play.Do("drag 3 3 up");
+        Assert.True(ObjectManager.instance._chekWinmanager);
+        string solved = Play.Board();
+        Assert.NotEqual(Level2, solved);
+        Play.Do("tap Undo");
         Assert.True(ObjectManager.instance._chekWinmanager);
         Assert.NotEqual(Level2, Play.Board());
+        Assert.Equal(solved, Play.Board());
     }
 
     [Fact]
     public void HintTakesTwentyCoinsAndFlashesTheRoadInOrder()
     {
         Play.Level(2);
-        // Two taps cost 20 coins in total (100 to 80), so the second tap takes nothing.
-        Play.Do("tap Hint", "tap Hint");
+        // The level starts with 100 coins. The first tap takes the whole price of 20 (100 to 80),
+        // and the second tap takes nothing.
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        Play.Do("tap Hint");
+        Assert.Equal(80, PlayerPrefs.GetInt("Money"));
+        Play.Do("tap Hint");
         Assert.Equal(80, PlayerPrefs.GetInt("Money"));
         Assert.True(UIManager.instance.animdeincree.bools["hint"]);
         // Cells of level 2's hint road, as stored at index 1.
@@ -80,6 +93,9 @@
         // and 9, so each cell must appear 8 to 10 frames after the previous one.
         Assert.All(frames.Skip(1).Zip(frames), f => Assert.InRange(f.First - f.Second, 8, 10));
         Assert.False(UIManager.instance.animdeincree.bools["hint"]);
+        // Once the flashing is over the road stays shown until a move is made; without this the
+        // check below would also pass if the road had hidden itself.
+        Assert.All(road, c => Assert.True(ObjectManager.instance.arraybox[c].GetComponent<SpriteRenderer>().enabled));
         Play.Do("drag 0 0 right");
         // Any move hides the hint road again.
         Assert.DoesNotContain(road, c => ObjectManager.instance.arraybox[c].GetComponent<SpriteRenderer>().enabled);
@@ -98,13 +114,21 @@
         // While the shop is open, drags do not move the board.
         Play.Do("drag 3 3 up");
         Assert.Equal(Level2, Play.Board());
-        Play.Do("tap ExitShop", "tap Shop");
+        // ExitShop closes the panel, and the Shop button opens it again.
+        Play.Do("tap ExitShop");
+        Assert.Null(Play.Find("ShopPanel"));
+        Play.Do("tap Shop");
         Assert.NotNull(Play.Find("ShopPanel"));
-        // Once the solving drag has started the win, the Shop button no longer opens the panel.
-        Play.Do("tap ExitShop", "drag 3 3 up", "tap Shop");
+        // Once the solving drag has started the win, the Shop button no longer opens the panel;
+        // the board is checked to have changed so the drag is known to have reached it.
+        Play.Do("tap ExitShop", "drag 3 3 up");
+        Assert.NotEqual(Level2, Play.Board());
+        Play.Do("tap Shop");
         Assert.Null(Play.Find("ShopPanel"));
         // Back on the home scene after the win, Shop opens the panel again.
-        Play.Do("wait 15", "tap WinHome", "tap Shop");
+        Play.Do("wait 15", "tap WinHome");
+        Assert.Equal("Home", Engine.sceneName);
+        Play.Do("tap Shop");
         Assert.NotNull(Play.Find("ShopPanel"));
         Play.Do("tap ExitShop");
         Assert.Null(Play.Find("ShopPanel"));
@@ -115,14 +139,19 @@
     {
         Play.Level(2);
         Play.Do("drag 3 1 down", "tap Pause");
-        // While paused, the head's position stays fixed; after Resume it moves on within half a
-        // second.
+        // The pause panel is up, so the freeze below is the pause's doing. While paused, the
+        // head's position stays fixed; after Resume the panel closes and the head moves on within
+        // half a second.
+        Assert.NotNull(Play.Find("PausePanel"));
         Vector3 head = Play.Find("Head").transform.localPosition;
         Play.Do("wait 1");
         Assert.Equal(head, Play.Find("Head").transform.localPosition);
         Play.Do("tap Resume", "wait 0.5");
+        Assert.Null(Play.Find("PausePanel"));
         Assert.NotEqual(head, Play.Find("Head").transform.localPosition);
+        // Replay from the pause panel closes it and restarts level 2 from its start layout.
         Play.Do("tap Pause", "tap Replay");
+        Assert.Null(Play.Find("PausePanel"));
         Assert.Equal(Level2, Play.Board());
         // Next moves to level 3, where two drags solve it.
         Play.Do("tap Pause", "tap Next", "drag 3 1 up", "drag 1 3 down", "wait 12");
